When several controls in one container have the same TabIndex, the tab order fix handles only the first one it finds. The others keep their old place in the Z-order, so keyboard navigation can reach them at the wrong point, and if a skipped control is a container, nothing inside it is ordered either. Every control should take part. Those with equal TabIndex values should follow one another in the order the container holds them, and their children should be ordered too. Forms whose TabIndex values are all distinct must behave exactly as now.

FixWin32TabOrder works in two passes. It first collects the controls of a container into a SortedDictionary keyed by TabIndex, then walks that dictionary and sends each eligible control to the bottom with SetWindowPos and HWND_BOTTOM. Because each control lands beneath the one before it, the final Z-order reads top to bottom in TabIndex order. The idea is sound as long as every control makes it into the dictionary.

That is where it breaks. The dictionary holds one Control per key, and the ContainsKey check quietly drops any control whose TabIndex is already taken. The comment there admits it: the others are neither moved nor recursed into. Nothing in WinForms requires TabIndex to be unique among siblings, and equal values are easy to get by setting the property by hand or by copying controls. So this is ordinary input, and the method gives a wrong result for it.

A dropped control does not merely miss out on sorting; it ends up in a misleading place. Take four text boxes A, B, C and D, held in that order, with TabIndex 0, 1, 1 and 2. Under the present lines the dictionary holds A, B and D, and those three go to the bottom in turn. C is never touched, so it stays above all of them and the Z-order becomes C, A, B, D. Dialog navigation that follows the Z-order then meets C first, although its index puts it after A. With all four kept, A, B, C and D are sent down in turn and the order comes out as A, B, C, D.

The second consequence concerns containers. The recursive call runs only for controls that are in the dictionary, so a dropped Panel takes its whole subtree with it. Suppose a Label and a Panel both have TabIndex 3 and the Label is found first. The Label takes the slot, yet with TabStop false it is not moved at all; the Panel is discarded and the text boxes inside it are never ordered. Once both are kept, the Label is still left where it is, the Panel is sent to the bottom at its turn, and its children are visited.

The smallest honest remedy is to let each key hold all the controls that share it. I keep the SortedDictionary, since it already provides ascending TabIndex order, and change its value to a List of Control. The first pass looks up the list for an index, creates it if there is none, and appends the control. The second pass goes through each list in turn and does for every control exactly what it does today for the single one.

I considered one flat list sorted by TabIndex, which would avoid the nested loop. List.Sort is not stable, however, so controls with equal values could come out in any order, and I would need a second key to pin them down. Appending to a list per index keeps the order in which the container enumerates them without further work. That is also the natural way to break a tie, because the first control found is the one the present code favours. Inventing a replacement index for duplicates would be worse, since it could collide with another control's real value.

The conditions around the move should stay as they are. Whether a control is sent down still depends on TabStop, or on being a GroupBox or Panel, and on IsFilteredType returning false. The SetWindowPos arguments, including 0x041B, do not change, and neither does the catch for NotSupportedException. The recursion stays outside the try, after the move, so a control that is skipped or whose move throws that exception still has its children visited.

For a container with distinct TabIndex values every list has exactly one entry, so the sequence of moves and recursive calls is identical to the present one. The only forms that see a difference are those with ties, where controls that used to sit untouched now go to the bottom with their siblings. If such controls overlap, their stacking can change too, but that already holds for every other control here. Wizard builds its FormHook with just the form, and neither that constructor nor the signature of this method is affected.

One thing I want to preserve is that all controls are gathered before any is moved. Changing the Z-order of a child probably also reorders the parent's control collection, so moving controls while enumerating it would be risky. The lists are filled completely in the first loop, so the second never touches the live collection of the container being sorted. Repeated runs should be steady as well, because tied controls are sent down in the order they were found.

A test should put several controls with equal TabIndex values in a modeless form and check their Z-order after the fix: the A, B, C, D case above, plus three controls sharing one index to show that order is kept beyond a pair. A second case should place a Panel behind a Label with the same index and confirm that the Panel's children are ordered. A third, with distinct indices, should pin down that the result stays ascending by TabIndex. The comments about ties also need rewriting, as they would otherwise describe the old loss.

@@ -157,36 +157,43 @@
         // Fix TabOrder of Windows Controls when a form have Win32 Controls attached
         private static void FixWin32TabOrder(Control.ControlCollection containerControls)
         {
-            // SortedDictionary to preserve original controls tab order.
-            SortedDictionary<int, Control> dictionary = new SortedDictionary<int, Control>();
+            // SortedDictionary to preserve original controls tab order. Each TabIndex maps to all
+            // the controls that use it, because TabIndex is not required to be unique.
+            SortedDictionary<int, List<Control>> dictionary = new SortedDictionary<int, List<Control>>();
             // Prepare sorted dictionary for sort
             foreach (Object control in containerControls)
             {
                 Control controlRef = (Control)control;
-                // Controls sharing a TabIndex keep only the first one found, so the others are
-                // neither moved nor recursed into.
-                if (!dictionary.ContainsKey(controlRef.TabIndex))
+                // Controls sharing a TabIndex are kept together, in the order the container
+                // holds them.
+                List<Control> sameIndexControls;
+                if (!dictionary.TryGetValue(controlRef.TabIndex, out sameIndexControls))
                 {
-                    dictionary.Add(controlRef.TabIndex, controlRef);
+                    sameIndexControls = new List<Control>();
+                    dictionary.Add(controlRef.TabIndex, sameIndexControls);
                 }
+                sameIndexControls.Add(controlRef);
             }
             // Sending each control to the bottom in ascending TabIndex leaves the Z-order
-            // top-to-bottom in TabIndex order, which Win32 dialog navigation follows.
-            foreach (KeyValuePair<int, Control> pair in dictionary)
-            {
-                Control controlRef = pair.Value;
-                // Disregard all controls with TabStop = false except those that are 'IsFilteredType()' of type(s): 
-                // SplitterPanel, ToolStripContainer, ToolStripContentPanel.
-                try
+            // top-to-bottom in TabIndex order, which Win32 dialog navigation follows. Controls
+            // sharing a TabIndex end up next to each other in the order they were found.
+            foreach (KeyValuePair<int, List<Control>> pair in dictionary)
+            {
+                foreach (Control controlRef in pair.Value)
                 {
-                    if ((controlRef.TabStop || (controlRef is GroupBox || controlRef is Panel)) && !IsFilteredType(controlRef))
+                    // Disregard all controls with TabStop = false except those that are 'IsFilteredType()' of type(s): 
+                    // SplitterPanel, ToolStripContainer, ToolStripContentPanel.
+                    try
                     {
-                        User32.SetWindowPos(controlRef.Handle, User32.HWND_BOTTOM, 0, 0, 0, 0, 0x041B);
+                        if ((controlRef.TabStop || (controlRef is GroupBox || controlRef is Panel)) && !IsFilteredType(controlRef))
+                        {
+                            User32.SetWindowPos(controlRef.Handle, User32.HWND_BOTTOM, 0, 0, 0, 0, 0x041B);
+                        }
                     }
+                    catch (NotSupportedException) { }
+                    // Recursive call to handle fixing for all children controls
+                    FixWin32TabOrder(controlRef.Controls);
                 }
-                catch (NotSupportedException) { }
-                // Recursive call to handle fixing for all children controls
-                FixWin32TabOrder(controlRef.Controls);
             }
         }
 
